The daemon tests only check the false result and that the instance still counts as running. They do not show that no stop was attempted: no graceful or forced message, and the same untouched process. They also never cover a daemon instance that has no process.

DaemonOnLinuxGivesFalse starts a sleeping child, marks the instance as a daemon and expects StopInstanceAsync to return false with instance.Running still true. That pins the result but little of the behaviour. A manager that sent the soft-stop signal, waited, gave up and returned false could still pass, provided the child survived. So could one that swapped or dropped the process reference, if Running were derived some other way. The test never looks at the log lines, even though two of the other stop tests use them to tell which path ran.

I want the daemon refusal to be a hard guarantee: nothing is sent and nothing is logged as a stop. The test should capture the Process before the call, the same way SoftStopRequestStopsGracefully and IgnoredSoftStopIsForced do. It should then assert that the process has not exited and that instance.KnownProcess is still that same object. Neither "Instance was shut down gracefully." nor any line containing "force stopping" may appear. I reuse those exact message checks from the other two tests instead of inventing new text, so the daemon case is defined against the same markers. Today, with a daemon instance running "exec sleep 60", only the false result and Running are checked. With the stronger checks, a graceful or forced attempt would also fail the test.

The second gap is a daemon instance with no process at all. NoProcessGivesFalse covers a missing process and DaemonOnLinuxGivesFalse covers a daemon, but never both together. Whichever check the manager makes first, the answer should be false, and it must not conjure up a process. A small new test builds Instance(null), sets Daemon, and asserts false and a still-null KnownProcess. Instance(null) starts no child, so the test has nothing to clean up.

The existing cleanup, instance.KnownProcess.Kill(), stays as it is. The new Assert.Same guarantees it still refers to the sleeping child. The new asserts sit before the Kill, as the Running check already did.

@@ -75,11 +75,26 @@
     [Fact]
     public async Task DaemonOnLinuxGivesFalse() {
         LocalAMPInstance instance = Instance("exec sleep 60");
+        Process process = instance.KnownProcess;
         instance.Daemon = true;
         Assert.False(await Load(out _).StopInstanceAsync(instance));
         Assert.True(instance.Running);
+        // A daemon is refused outright: no stop of either kind is attempted and the process
+        // reference is left as it was.
+        Assert.False(process.HasExited);
+        Assert.Same(process, instance.KnownProcess);
+        Assert.DoesNotContain("Instance was shut down gracefully.", log.Lines);
+        Assert.DoesNotContain(log.Lines, line => line.Contains("force stopping"));
         // The manager left the process running, so the test kills it itself rather than leave a
         // 60-second sleep behind.
         instance.KnownProcess.Kill();
     }
+
+    [Fact]
+    public async Task DaemonWithoutProcessGivesFalse() {
+        LocalAMPInstance instance = Instance(null);
+        instance.Daemon = true;
+        Assert.False(await Load(out _).StopInstanceAsync(instance));
+        Assert.Null(instance.KnownProcess);
+    }
 }
